Failures while the app shell starts up are handled unevenly. If the token-change handler or the credential service throws during Init, everything after it is skipped, including the account tab. If the logout started for a missing profile fails, nobody ever hears of it. If push registration throws, the exception escapes from the appearing view and registration is never tried again for that instance. We want these failures logged, the remaining start-up work to carry on, and push registration to get another chance the next time the view appears after a failed call.

Init already has a policy for failures, but applies it to only one of its steps. Setting the App Center user id is wrapped in a try/catch whose comment says that logging and swallowing lets Init go on to the account tab. The two calls before it, on pushNotificationTokenChangedMessageHandler and invalidExecutionCredentialsService, have no such protection. An exception from either leaves Init at once, so the user id is not set and Account is never initialised, although the step between them and the account tab was written so as not to block it.

The signed-out branch has the opposite problem. It hands logoutCommand.Execute to Task.Run and drops the returned task. Not waiting is deliberate, as the comment says, but a faulted task that nobody looks at leaves no record. The user would stay in the shell with no services set up, and there would be nothing in the log to explain it.

Push registration sets registeredForPushNotifications to true and then calls the command. The field's own comment admits the consequence: later appearances skip registration even if the first call threw. One passing failure therefore costs the user push registration for the life of the view model, and the exception also travels out of the appearing handler, where it is probably not expected.

I want one rule for the steps that should not block others, so I turn the existing user id wrapper into a small helper that runs a given action, logs any exception and reports whether it succeeded. Copying the try/catch around each call would also work, but it would repeat the same block three more times. A single try/catch around all of Init's calls would be shorter still, yet it would keep the very fault I want gone, because the first failure would still skip the rest. I leave Account?.Init() outside the helper: nothing follows it in Init, and a failure there should keep surfacing to the caller as it does today.

For registration I keep setting the flag before the call and clear it only when the helper reports failure. Setting it only after success looks simpler, but if the command causes the view to appear again while it is still running, a second registration would start inside the first. The logout needs its own treatment, because its failure happens on another thread after Init has returned, where the helper cannot catch it. A private async method awaits the same Task.Run call and logs what it throws, while Init discards that method's task and still returns without waiting.

Take a profileId of 42 and a token-change handler that throws. Under the present lines Init throws, and the credential service, the user id and Account are all untouched. Under the new lines the exception is logged and the other three still run. Now take a register command that throws on the first appearance and works on the second. At present the first appearance throws and the second returns early with the flag at true. Afterwards the first logs and puts the flag back to false, the second registers, and a third does nothing.

There are limits. A command that fails every time is tried and logged once per appearance, which I accept because it is bounded by what the user does. The helper sees only exceptions thrown during the call itself; if the registration command continues asynchronously, a later failure would not reset the flag, and that still has to be checked against the command. The same holds for logout if its Execute is async void. The constructor keeps its parameters, so the root page can go on resolving AppShellViewModel from the container as it does now. The comments on the flag and at the head of the class describe the old rule and have to change too.

Tests should pin down that a throw from either service still leaves Account initialised, and that a throwing logout does not make Init throw. For registration they should cover a failure followed by a success, expecting exactly two command calls over three appearances, and an immediate success, expecting one. A command that triggers another appearance while it runs should still be called only once.

@@ -2,8 +2,9 @@
  * Acts as the root view model of the app shell. It holds the discover and account tab view models,
  * wires the discover tab's risk profile command, and prepares per-user services. Init must run
  * first: when no profile is stored it starts logout, and otherwise it initialises the token-change
- * handler, the credential service, the App Center user id and the account tab. OnViewAppearing
- * then registers for push notifications at most once per instance, guarded by a private flag.
+ * handler, the credential service, the App Center user id and the account tab. A failure in any of
+ * the first three is logged and the later ones still run. OnViewAppearing then registers for push
+ * notifications once per instance, guarded by a private flag, and retries after a call that threw.
  */
 using Microsoft.AppCenter;
 using Obberio.Infrastructure;
@@ -21,8 +22,8 @@
 public class AppShellViewModel : BaseViewModel
 {
   /// <summary>
-  /// Set before the register command runs, so later appearances of the view skip registration even
-  /// if that first call threw.
+  /// Set before the register command runs, so an appearance during the call does not start a second
+  /// one. Cleared again if the command throws, so the next appearance of the view retries.
   /// </summary>
   private bool registeredForPushNotifications;
   private readonly IUserSettings userSettings;
@@ -64,15 +65,16 @@
 
     if (profileId == 0)
     {
-      // Logout runs on the thread pool without being awaited, and the return skips all service
-      // setup.
-      Task.Run(this.logoutCommand.Execute);
+      // Logout runs on the thread pool without Init waiting for it, and the return skips all
+      // service setup.
+      _ = this.LogoutInBackground();
       return;
     }
 
-    this.pushNotificationTokenChangedMessageHandler.Init();
-    this.invalidExecutionCredentialsService.Init();
-    this.SetAppCenterUserId();
+    // A failure in one of these steps must not keep the others or the account tab from starting.
+    TryRunStep(() => this.pushNotificationTokenChangedMessageHandler.Init());
+    TryRunStep(() => this.invalidExecutionCredentialsService.Init());
+    TryRunStep(() => AppCenter.SetUserId(this.userSettings.GetUserId()));
     this.Account?.Init();
   }
 
@@ -83,16 +85,31 @@
     this.RegisterPushNotifications();
   }
 
-  private void SetAppCenterUserId()
+  private async Task LogoutInBackground()
   {
     try
     {
-      AppCenter.SetUserId(this.userSettings.GetUserId());
+      await Task.Run(this.logoutCommand.Execute).ConfigureAwait(false);
     }
     catch (System.Exception exception)
     {
-      // Logging and swallowing the failure lets Init go on to initialise the account tab.
+      // Nobody awaits this task, so the failure has to be logged here.
       exception.Log();
+    }
+  }
+
+  private static bool TryRunStep(System.Action step)
+  {
+    try
+    {
+      step();
+      return true;
+    }
+    catch (System.Exception exception)
+    {
+      // Logging and swallowing the failure lets the caller go on with its remaining work.
+      exception.Log();
+      return false;
     }
   }
 
@@ -104,6 +121,10 @@
     }
 
     this.registeredForPushNotifications = true;
-    this.registerForPushNotificationsCommand.Execute();
+    if (!TryRunStep(() => this.registerForPushNotificationsCommand.Execute()))
+    {
+      // Let the next appearance of the view try again.
+      this.registeredForPushNotifications = false;
+    }
   }
 }
